The component concentrations of a standard sample can only be edited by clicking into the components cell of its row. The Standard Samples menu offers Add and Remove, so nothing there tells the user that concentrations can be changed at all. Please offer this from the menu as well, for the focused sample and whichever column has the focus, labelled with the existing "Components" and "Concentration" phrases. It must be refused with the usual message while the sequence is running, and say "No item selected" when no sample is focused. Clicking the cell must keep working.

The Standard Samples menu links two items, barButtonItem_Add and barButtonItem_Remove. The concentration dialog, Components_StdSamples_Form, is opened from ShowDialog_ShownEditor, and the call to that method sits in the click path of a cell editor. A user who opens the menu to see what can be done with a standard sample therefore finds marking and unmarking, but no hint that concentrations are editable. The feature exists; it just cannot be discovered from the place that lists the commands.

The reason I cannot simply point a menu item at ShowDialog_ShownEditor is its column test. It reads the sample at FocusedRowHandle and then continues only if FocusedColumn.FieldName equals "Components_StdSamples". That makes sense for a click in a cell, since the focus may have moved since the editor was shown. It makes no sense for a menu command, where the row identifies the sample and the column is an accident of where the user last clicked.

Take a list of several standards with the third row focused, so FocusedRowHandle is 2, and the focus in the "Name" column. Under the present lines ShowDialog_ShownEditor fetches standardSampleList[2], compares "Name" with "Components_StdSamples", gets false and ends silently. A menu item wired straight to it would look broken. With the new lines the menu command skips the comparison, takes standardSampleList[2] and opens the dialog for that sample. If the focus is in the components column instead, both routes lead to the same dialog for the same sample.

So I split the method in two. ShowDialog_ShownEditor keeps its name and its column check, and only decides whether to go on. The part that builds and shows the form moves into ShowDialog_Components_StdSamples, which looks at the row alone. The cell click goes through the first, the menu goes directly to the second. There is still one piece of code that fills in the form and reacts to its result, so the two entrances cannot drift apart.

A smaller alternative is to let the menu handler set the focused column to the components column and then call the existing method, so that its test passes. I don't like that: it moves the user's focus as a side effect merely to satisfy a check that has nothing to do with the command. Copying the dialog code into the handler is worse, because every later change to the form's inputs would have to be made twice.

The menu makes one case reachable that a cell click practically never meets: no focused row. An open cell editor implies a row, but a menu can be used on an empty list. If the handle is -1, the present lines index standardSampleList with -1 straight away, which probably throws before the column is even compared. The new method tests for a handle below 0 first and shows the phrase "No item selected". I use below 0 rather than equality with -1 because the grid also uses other negative handles for rows that are not data rows, and none of them is a valid index. Handle 0, the first sample, passes the test and opens the dialog.

The running sequence needs its own check in the menu handler. ShowDialog_ShownEditor does not look at stepsScheduler itself, so a new entrance has to bring the check along. The handler compares sequence.stepsScheduler with null and, if a scheduler exists, shows "The Sequence is running" and returns. That comes before the row test, so a user with a running sequence and an empty list sees the running message only, which is the more useful of the two.

For the caption I join the phrases "Components" and "Concentration" as "Components(Concentration)". I avoid inventing a phrase such as "Edit", because I do not know what phraseList does with an unknown key, and a missing translation would at best leave an English word in a localized menu. The caption and the font are set in UpdatePhrases next to those of the other items, so the new item follows UsedFont like its neighbours.

The rest is bar plumbing. The item has to be created, added to barManager1.Items and linked in barSubItem_StandardSamples. MaxItemId is 3 today, so 3 is the next free Id; the new item takes it and MaxItemId becomes 4. I place the link between Add and Remove so that the destructive command stays last. Nothing public changes: Sequence and Sequence_UserControl use DO_Load_gridControl_SampleList, standardSampleList and gridControl_SampleList, and all of those keep their names and meaning.

Checks should pin down four cases. With a row focused and the focus in the Name column, the menu command opens the dialog for that row's sample, including for row 0. With an empty list it shows "No item selected" and opens nothing. With a scheduler set it shows "The Sequence is running" and opens nothing. Clicking into the components cell still opens the dialog, and a call to ShowDialog_ShownEditor with another column focused still opens none.

@@ -53,6 +53,7 @@
 		private DevExpress.XtraBars.BarSubItem barSubItem_StandardSamples;
   private DevExpress.XtraBars.BarButtonItem barButtonItem_Add;
   private DevExpress.XtraBars.BarButtonItem barButtonItem_Remove;
+  private DevExpress.XtraBars.BarButtonItem barButtonItem_Concentration;
   public DevExpress.XtraGrid.GridControl gridControl_SampleList;
   public DevExpress.XtraGrid.Views.Grid.GridView gridView_SampleList;
   public float designTime_Width  = 680f;
@@ -106,6 +107,7 @@
    this.barSubItem_StandardSamples = new DevExpress.XtraBars.BarSubItem();
    this.barButtonItem_Add = new DevExpress.XtraBars.BarButtonItem();
    this.barButtonItem_Remove = new DevExpress.XtraBars.BarButtonItem();
+   this.barButtonItem_Concentration = new DevExpress.XtraBars.BarButtonItem();
    this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
    this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
    this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -129,9 +131,10 @@
    this.barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.barSubItem_StandardSamples,
             this.barButtonItem_Add,
-            this.barButtonItem_Remove});
+            this.barButtonItem_Remove,
+            this.barButtonItem_Concentration});
    this.barManager1.MainMenu = this.bar1;
-   this.barManager1.MaxItemId = 3;
+   this.barManager1.MaxItemId = 4;
    // 
    // bar1
    // 
@@ -151,8 +154,16 @@
    this.barSubItem_StandardSamples.Id = 0;
    this.barSubItem_StandardSamples.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem_Add),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem_Concentration),
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem_Remove)});
    this.barSubItem_StandardSamples.Name = "barSubItem_StandardSamples";
+   // 
+   // barButtonItem_Concentration
+   // 
+   this.barButtonItem_Concentration.Caption = "Components(Concentration)";
+   this.barButtonItem_Concentration.Id = 3;
+   this.barButtonItem_Concentration.Name = "barButtonItem_Concentration";
+   this.barButtonItem_Concentration.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem_Concentration_ItemClick);
    // 
    // barButtonItem_Add
    // 
@@ -257,6 +268,10 @@
       this.barButtonItem_Remove.Caption=this.mainForm.phraseList["Remove"];
       this.barButtonItem_Remove.UseOwnFont = true;
       this.barButtonItem_Remove.OwnFont = this.mainForm.UsedFont;
+      // Same wording as the caption of the components column.
+      this.barButtonItem_Concentration.Caption=this.mainForm.phraseList["Components"] + "(" + this.mainForm.phraseList["Concentration"] + ")";
+      this.barButtonItem_Concentration.UseOwnFont = true;
+      this.barButtonItem_Concentration.OwnFont = this.mainForm.UsedFont;
   }
   public void DO_Load_gridControl_SampleList()
   {
@@ -338,13 +353,43 @@
    this.ShowDialog_ShownEditor();
     
 		}
+  /// <summary>
+  /// Opens the concentration dialog for the focused sample, whichever column has the focus.
+  /// </summary>
+  private void barButtonItem_Concentration_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+  {
+   if (this.sequence.stepsScheduler!=null) 
+   {
+    System.Windows.Forms.MessageBox.Show(this.mainForm.phraseList["The Sequence is running"]);
+    return;
+   }
+   
+   this.ShowDialog_Components_StdSamples();
+  }
   private void ShowDialog_ShownEditor()
   {
-	 // The focused row handle is used directly as the index into standardSampleList.
-	 Sample sample = (Sample)this.standardSampleList[this.gridView_SampleList.FocusedRowHandle];
-            // The column is checked again because focus may have moved since the editor was shown.
-            if (this.gridView_SampleList.FocusedColumn.FieldName == "Components_StdSamples")
+   // The column is checked again because focus may have moved since the editor was shown.
+   if (this.gridView_SampleList.FocusedColumn.FieldName == "Components_StdSamples")
+   {
+    this.ShowDialog_Components_StdSamples();
+   }
+  }
+  /// <summary>
+  /// Shared by the cell editor and the menu command; only the focused row matters here, and the
+  /// callers have already refused a running sequence.
+  /// </summary>
+  private void ShowDialog_Components_StdSamples()
+  {
+            // A negative handle means that no sample row is focused, for example when the list is
+            // empty.
+            if (this.gridView_SampleList.FocusedRowHandle < 0)
             {
+             System.Windows.Forms.MessageBox.Show(this.mainForm.phraseList["No item selected"]);
+            }
+            else
+            {
+             // The focused row handle is used directly as the index into standardSampleList.
+             Sample sample = (Sample)this.standardSampleList[this.gridView_SampleList.FocusedRowHandle];
              Components_StdSamples_Form components_StdSamples_Form = new Components_StdSamples_Form();
              components_StdSamples_Form.sequence   = this.sequence;
              components_StdSamples_Form.sample     = sample;
